When deserialization drops or questions something, `DescriptionResult.Warnings` gives only a sentence such as "couldn't find registered description for type: Foo". If `Foo` occurs several times in a document, the sentences are identical, so a designer cannot tell which value was lost without searching the JSON by hand.

Please add a public `WarningDetails` property to `DescriptionResult`. Each entry should expose `Kind` (a `DescriptionWarningKind`), `Path`, `TypeName` and `Message`. Paths start at `$` for the object being deserialized, as in `$.series[2].brush`. `Warnings` must keep its current texts and order.

`DescriptionResult` stores its warnings in a `List<string>`, and `Warnings` returns a copy of that list. Whatever is known where a warning is raised therefore has to fit into one sentence. Today that sentence names a type and nothing else, or in the "unexpected value type" case it names nothing at all.

The missing type is the case that matters most. When `desc` is null and the method does not throw, `ConvertObjToDescription` adds "couldn't find registered description for type: " plus the type string, and returns a result without a description. A caller that wants to mark the lost object in a designer needs its position, and the sentence does not contain one.

Take a registered root type `Chart` whose `series` array holds two objects of an unregistered type `Foo`. With the present lines, `Warnings` holds the same sentence twice, and nothing separates the first entry from the second. With the new lines, `Warnings` is still those two sentences, while `WarningDetails` holds two `MissingDescription` entries with `TypeName` `Foo` and the paths `$.series[0]` and `$.series[1]`.

Scalars have the same problem. In `ConvertDescriptionValue`, a number whose target type is `String` only produces "unexpected target type for number: String". For an array `labels` with the values 1 and 2 and that element type, the message appears twice. The new entries have kind `UnexpectedTargetType` and the paths `$.labels[0]` and `$.labels[1]`, so each value can be found directly.

The simplest alternative is to put the path into the message text. I reject it because `Warnings` is public, and code may compare or display those strings. It would also force tools to parse a sentence to recover the type and the position. A second property beside `Warnings` leaves existing readers alone and gives new ones separate fields.

The next question is how the path reaches the places that raise warnings. I could add a path parameter to every conversion method and prefix child warnings when they are merged, but that changes every call in the recursion. The class already keeps per-call state such as `_skipProperties` in fields that the recursion reads. A `_path` field follows that convention and leaves the method signatures as they are.

A shared field in a recursion is only safe if it is always correct when it is read. `ConvertObjToDescription` copies `_path` into the local `objPath` before its loop over the keys, and each iteration assigns `_path` afresh from `objPath` and the key. The array conversion does the same with `arrPath` and the index. A nested call may leave `_path` pointing deep into a child, but the next iteration overwrites it from the local, so nothing has to be restored on return or before a `continue`.

Exceptions need a little thought, because a conversion can end in a `NotSupportedException`. If `_path` were only cleared after a successful conversion, a failed one could leave a stale prefix behind. I therefore assign `RootPath` at the start of `DeserializeItem`, where it takes effect whatever happened to the previous call on the same serializer.

I use `$` for the root, which is the usual JSONPath notation. It means the root has a visible path of its own, and the join is always the parent path, a dot and the key, without a special case for the first level. Keys appear as they are written in the JSON, so the path can be followed in the source text. A key that contains a dot would be ambiguous, but warnings probably arise only under keys that match a property name, so I do not add quoting.

The component renderer also calls `DeserializeItem` directly with an item taken from its own JSON. In that case `$` means the item that was passed in, not the whole document. The serializer cannot know the outer position, so the documentation of `Path` states this, and a caller that needs a full path can put its own prefix in front.

`AddWarning(string)` is internal, so other code in the assembly may call it. I keep it and let it record a `General` entry with a null path and a null type name. The merge loop in `AddWarnings` can stay as it is, because it copies list elements from one result to another. Paths already start at the root when they are recorded, so merging does not have to rewrite them, and `DescriptionWarning` has only private setters, so sharing an instance between a child and its parent is harmless.

`Warnings` now builds its array from the `Message` of each entry. The messages are the same expressions as before, and they are added at the same points, so texts, count and order do not change. It still returns a new array on each read, and `WarningDetails` does the same, so the stored list stays protected.

There is a cost. A short path string is now built for every key and every array element, even when no warning follows. For a long array of numbers that is two extra small allocations per element, the index text and the joined path, on top of the boxing of the value itself. Building the path lazily from a stack of segments would avoid this, but it needs matching push and pop calls around several early exits. I prefer the simple form unless profiling shows a problem.

Tests should pin down the `Foo` example, a missing root type with path `$`, and an unregistered type nested inside an object in an array, to prove that the dot and index parts combine. A sibling with a warning after a deeply nested child shows that the path does not leak between iterations. Another test should reuse one serializer after a conversion that threw and check that the next path begins at `$` again. Finally, `Warnings` should equal the messages of `WarningDetails`, entry by entry.

@@ -5,8 +5,10 @@
  * follow under camel-cased keys. Deserializing parses the text into dictionary items and then
  * walks the root object, creating a description for each "type" string the context knows. Property
  * values are converted according to the context's metadata, and warnings from nested objects are
- * merged into one result. Three flags that only affect deserialization live in fields for the
- * length of one conversion and are cleared afterwards.
+ * merged into one result. Each warning records its kind, the type name it concerns and the path of
+ * the JSON value that caused it. Three flags that only affect deserialization live in fields for
+ * the length of one conversion and are cleared afterwards. The path of the value being converted
+ * is a field as well, and it is set back to the root at the start of each conversion.
  */
 namespace Infragistics.Controls.Description
 {
@@ -35,6 +37,20 @@
         bool _skipProperties;
 
         /// <summary>
+        /// The path that stands for the object passed to DeserializeItem. All other paths extend
+        /// it.
+        /// </summary>
+        const string RootPath = "$";
+
+        /// <summary>
+        /// The path of the JSON value being converted, for example "$.series[2].brush". It is only
+        /// read when a warning is added. Each loop over keys or array elements keeps its own
+        /// starting path in a local and assigns this field anew for every item, so a nested
+        /// conversion does not have to restore it.
+        /// </summary>
+        string _path = RootPath;
+
+        /// <summary>
         /// Constructs an instance of DescriptionSerializer.
         /// </summary>
         public DescriptionSerializer()
@@ -110,6 +126,10 @@
 
             var rootObject = (JsonDictionaryObject)item;
 
+            // The path is set here rather than cleared afterwards, so a conversion that ended in
+            // an exception cannot leave its path behind for the next one.
+            _path = RootPath;
+
             // The flags are only ever switched on here, never off, and they are cleared together
             // after the conversion below.
             if (transformMemberPaths)
@@ -186,12 +206,22 @@
                   throw new NotSupportedException("missing description for type: " + type); 
                 }
 
-                res.AddWarning("couldn't find registered description for type: " + type);
+                res.AddWarning(
+                    DescriptionWarningKind.MissingDescription,
+                    _path,
+                    type,
+                    "couldn't find registered description for type: " + type);
                 return res;
             }
 
+            // Nested conversions move _path, so the path of this object is kept in a local and
+            // every key starts from it again.
+            var objPath = _path;
+
             foreach (var key in obj.GetKeys())
             {
+                _path = objPath + "." + key;
+
                 // JSON keys are camel-case while metadata is keyed by Pascal-case property names.
                 // For example, the key "brush" is looked up as "Brush".
                 var propertyMetaData = context.GetMetadata(type, TypeDescriptionContext.ToPascal(key));
@@ -539,8 +569,14 @@
                 }
             }
 
+            // As with object keys, every element extends the path of the array itself. A nested
+            // array therefore yields paths such as "$.rows[0][1]".
+            var arrPath = _path;
+
             for (int i = 0; i < a.Items.Length; i++)
             {
+                _path = arrPath + "[" + i.ToString(CultureInfo.InvariantCulture) + "]";
+
                 var item = a.Items[i];
 
                 if (item is JsonDictionaryObject)
@@ -612,7 +648,11 @@
                         default:
                             // A number whose target is not numeric, such as "String", is kept as a
                             // double and only adds a warning.
-                            res.AddWarning("unexpected target type for number: " + targetType);
+                            res.AddWarning(
+                                DescriptionWarningKind.UnexpectedTargetType,
+                                _path,
+                                targetType,
+                                "unexpected target type for number: " + targetType);
                             return v.Value;
                     }
                 case JsonDictionaryValueType.StringValue:
@@ -626,7 +666,11 @@
 
                     return v.Value;
                 default:
-                    res.AddWarning("unexpected value type");
+                    res.AddWarning(
+                        DescriptionWarningKind.UnexpectedValueType,
+                        _path,
+                        targetType,
+                        "unexpected value type");
                     return v.Value;
             }
         }
@@ -983,7 +1027,8 @@
         /// children's warnings through AddWarnings, so the root result ends up with all of them in
         /// the order they were found.
         /// </summary>
-        List<string> _warnings = new List<string>();
+        List<DescriptionWarning> _warnings = new List<DescriptionWarning>();
+
         /// <summary>
         /// Creates a new instance of the DescriptionResult.
         /// </summary>
@@ -997,9 +1042,22 @@
         /// </summary>
         public Description Result { get; internal set; }
 
+        /// <summary>
+        /// Adds a warning that is known only by its text. It is recorded as a General warning
+        /// without a path or a type name.
+        /// </summary>
         internal void AddWarning(string warning)
         {
-            _warnings.Add(warning);
+            this.AddWarning(DescriptionWarningKind.General, null, null, warning);
+        }
+
+        /// <summary>
+        /// Adds a warning about the JSON value at the given path. The path must already start at
+        /// the root, because merging results does not change it.
+        /// </summary>
+        internal void AddWarning(DescriptionWarningKind kind, string path, string typeName, string message)
+        {
+            _warnings.Add(new DescriptionWarning(kind, path, typeName, message));
         }
 
         /// <summary>
@@ -1020,10 +1078,96 @@
             {
                 // Each read returns a new array, so callers cannot change the stored list through
                 // it.
+                var messages = new string[_warnings.Count];
+
+                for (int i = 0; i < messages.Length; i++)
+                {
+                    messages[i] = _warnings[i].Message;
+                }
+
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// The same warnings as in Warnings, in the same order, together with their kind, the path
+        /// of the JSON value that caused them and the type name they concern.
+        /// </summary>
+        public DescriptionWarning[] WarningDetails
+        {
+            get
+            {
+                // The entries are immutable, so copying the array is enough to protect the list.
                 return _warnings.ToArray();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Identifies the problem that a deserialization warning describes.
+    /// </summary>
+    public enum DescriptionWarningKind
+    {
+        /// <summary>
+        /// The warning is only described by its message.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// No description is registered for the "type" of a JSON object, so the object was
+        /// replaced by null.
+        /// </summary>
+        MissingDescription,
+
+        /// <summary>
+        /// A JSON number was found where the target type is not numeric. The number was kept as a
+        /// double.
+        /// </summary>
+        UnexpectedTargetType,
+
+        /// <summary>
+        /// A JSON value was of a kind that cannot be converted. It was kept as it was parsed.
+        /// </summary>
+        UnexpectedValueType
+    }
+
+    /// <summary>
+    /// Describes one non-fatal problem that was found while deserializing a description.
+    /// </summary>
+    public class DescriptionWarning
+    {
+        internal DescriptionWarning(DescriptionWarningKind kind, string path, string typeName, string message)
+        {
+            this.Kind = kind;
+            this.Path = path;
+            this.TypeName = typeName;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// The kind of problem, so callers do not have to examine the message text.
+        /// </summary>
+        public DescriptionWarningKind Kind { get; private set; }
+
+        /// <summary>
+        /// The position of the JSON value that caused the warning, for example
+        /// "$.series[2].brush". The "$" stands for the object that was deserialized, and the keys
+        /// are spelled as they are in the JSON. It is null when the position is not known.
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// The type name that the warning concerns. For MissingDescription this is the type that
+        /// is not registered, and for the value kinds it is the type the value should have been
+        /// converted to. It is null when no type is involved.
+        /// </summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>
+        /// The text of the warning, which is the same text that DescriptionResult.Warnings holds.
+        /// </summary>
+        public string Message { get; private set; }
     }
 
     /// <summary>
